The case filter properties dialog should only change a report table when the user picks an option. Today, merely displaying a table's current setting checks a radio button, and that check goes out as a change request for the table, although nobody chose anything. Also, if the table holds a case type setting that none of the three options stands for, the dialog keeps whatever option was checked before and so displays a wrong state. In that case no option should appear selected. Picking an option must keep working as it does now, and a dialog without table properties must still leave its buttons alone.

The dialog has two directions of traffic. UpdateAllControls carries the table's CaseTypesToShow into the radio buttons, and the CheckChanged handlers carry a checked button back to the table through ReportTableCommands.SetCaseTypesToShow. The trouble is that the first direction feeds the second: assigning Checked in UpdateAllControls raises CheckChanged just as a click does, and the comment on SetGroupingIfChecked says so outright.

SetGroupingIfChecked only asks whether the button is checked. That filters out the button losing its check, but it cannot tell a user's click from a refresh. So a refresh that moves the check ends in a command against ChangeCommandTarget, carrying the value that has just been read from the table's own properties.

Take a table whose CaseTypesToShow is SSTCases, with radioButtonSSTCase not yet checked. At present the switch sets radioButtonSSTCase.Checked to true, its handler runs, the button is checked, and SetCaseTypesToShow is called with SSTCases. The table is told to become what it already is. What that costs depends on the command, which I still have to check; it probably touches modification state or undo, and a command nobody asked for is wrong even if it turns out to be harmless.

The second weakness is the switch itself. It has three cases and no default, so any other value changes nothing. If radioButtonSSTCase is checked from an earlier refresh and the properties now hold a value none of the three cases names, the dialog goes on claiming that only SST cases are displayed. It also traps the user: clicking the button that is already checked changes no check, so the one option that looks active cannot be applied.

Both problems come from the same place, the way state is mirrored into the buttons, so I treat them together. I want UpdateAllControls to decide the check of every button rather than only switch one on, and I want the handler to know when the checks are being mirrored.

For the first part I need the pairing of buttons and case types as data. Right now it is written twice, once in the switch and once across three handlers that differ only in their two arguments. A dictionary from RadioButtonAdv to CaseTypesToShowEnum, caseTypesByButton, serves both directions. UpdateAllControls walks it and sets each button's Checked to whether its case type equals the table's value, and a single handler looks up the sender in it. An unmatched value then gives false for all three buttons without any special branch.

For the second part I use a flag, showingTableProperties, set around the loop and reset in a finally block. The handler returns at once while it is set. The finally matters because a setter that throws would otherwise leave the dialog permanently deaf to clicks, which is a worse fault than the one I am mending.

I considered comparing the clicked value with Properties.CaseTypesToShow in the handler and staying silent when they agree. It would suppress the echo in the simple case, but it rests on Properties being current at the moment of every event, and it hides the real distinction, which is who caused the change. Detaching the handlers during a refresh would also work, but it needs three detach and three attach statements that must stay in step with InitializeComponent. The flag is smaller and says what it means.

The dictionary is created in a field initialiser and filled only after InitializeComponent has created the buttons. That order is deliberate. If a button raises CheckChanged while it is still being initialised, the shared handler finds no entry and does nothing, instead of failing on a missing collection. The buttons stay wired inside InitializeComponent, each now to caseTypeButton_CheckChanged, so the event hookup remains where a reader of a form expects it.

Re-entrancy deserves a thought. A user's click sends the command, and that command probably leads to a refresh of this dialog before it returns. In that nested UpdateAllControls the newly chosen button is compared with the new value and stays checked, the old one is set to unchecked, and any events this raises are ignored because the flag is on. When control returns to the click's handler the command has already been sent once, and nothing further follows. If the properties have not caught up at that point the buttons would follow the old value, which is honest, since the dialog is meant to display what the table holds.

With the new lines, the SSTCases example runs like this: the loop gives false for radioButtonBoth, true for radioButtonSSTCase and false for radioButtonUnconditional. The CheckChanged event arrives while showingTableProperties is true, the handler returns, and no command leaves. If the user then clicks radioButtonUnconditional, the flag is off, the lookup yields UnconditionalCases, SetGroupingIfChecked sees a checked button and sends exactly one SetCaseTypesToShow. The event from radioButtonSSTCase losing its check reaches the same method and sends nothing, as today.

With the unmatched value, all three comparisons are false and every button ends up unchecked. Whichever option the user then clicks is a real change of check, including the one that used to look active, so the trap disappears. When Properties is null the method still skips the whole block and the buttons keep their state; I leave that alone because there is no table to describe.

Outside this class the dialog is referred to by type: the case filter ribbon strip opens it through ShowTableProperties, and the report table registers it for the SST case type filter page with its help topic. Neither touches the handlers, and the class keeps its name and its parameterless constructor, so both go on compiling. The handlers I replace are private. I keep SetGroupingIfChecked because its check test is still what silences the button that loses its check, but its comment and the header comment need rewording, since refreshes no longer reach it.

A test should pin down that refreshing from each of the three case types checks the matching button and sends no command, that a following change of check sends one command with the right value, and that an unmatched value after a matched one leaves nothing checked. One more case is worth having: after a refresh, a choice by the user still gets through, which proves that the flag is reset.

@@ -1,11 +1,13 @@
 /*
  * Shows a properties dialog with three radio buttons that choose which case types a report table
  * displays: all cases, SST cases only, or unconditional cases only. UpdateAllControls reads
- * CaseTypesToShow from the dialog's Properties and checks the matching button. When a button's
- * check changes, its handler passes the button and its case type to SetGroupingIfChecked, which
- * sends the new choice to ChangeCommandTarget through ReportTableCommands.
+ * CaseTypesToShow from the dialog's Properties and checks the matching button only; if no button
+ * matches, none is checked. When the user changes a check, the shared handler looks up the case
+ * type of the button and passes both to SetGroupingIfChecked, which sends the new choice to
+ * ChangeCommandTarget through ReportTableCommands. Checks set by UpdateAllControls send nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.RibbonControls;
 using Syncfusion.Windows.Forms.Tools;
@@ -21,54 +23,74 @@
     private RadioButtonAdv radioButtonBoth;
     private RadioButtonAdv radioButtonUnconditional;
 
+    // The case types each radio button stands for. Empty until InitializeComponent has created
+    // the buttons, so events raised before that find no entry and are ignored.
+    private readonly Dictionary<RadioButtonAdv, CaseTypesToShowEnum> caseTypesByButton =
+      new Dictionary<RadioButtonAdv, CaseTypesToShowEnum>();
+
+    // True while UpdateAllControls copies the table's setting into the radio buttons.
+    private bool showingTableProperties;
+
     public FilterByCasePropertiesDialog()
     {
       InitializeComponent();
+      AssignCaseTypesToButtons();
     }
 
     protected override void UpdateAllControls()
     {
-      // If Properties is null, no button is touched. A CaseTypesToShow value outside the three
-      // listed cases also leaves the buttons as they are.
+      // If Properties is null, no button is touched. A CaseTypesToShow value that no button
+      // stands for leaves all buttons unchecked.
       var tableProperties = this.Properties;
       if (tableProperties != null)
       {
-        switch (tableProperties.CaseTypesToShow)
+        var shownCaseTypes = tableProperties.CaseTypesToShow;
+
+        showingTableProperties = true;
+        try
         {
-          case CaseTypesToShowEnum.AllCases:
-            radioButtonBoth.Checked = true;
-            break;
-
-          case CaseTypesToShowEnum.SSTCases:
-            radioButtonSSTCase.Checked = true;
-            break;
-
-          case CaseTypesToShowEnum.UnconditionalCases:
-            radioButtonUnconditional.Checked = true;
-            break;
+          foreach (var entry in caseTypesByButton)
+          {
+            entry.Key.Checked = (shownCaseTypes == entry.Value);
+          }
+        }
+        finally
+        {
+          showingTableProperties = false;
         }
       }
     }
 
-    private void radioButtonSSTCase_CheckedChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Ties each radio button to the case types it stands for. UpdateAllControls and the
+    /// CheckChanged handler both rely on this assignment.
+    /// </summary>
+    private void AssignCaseTypesToButtons()
     {
-      SetGroupingIfChecked(radioButtonSSTCase, CaseTypesToShowEnum.SSTCases);
+      caseTypesByButton.Add(radioButtonBoth, CaseTypesToShowEnum.AllCases);
+      caseTypesByButton.Add(radioButtonSSTCase, CaseTypesToShowEnum.SSTCases);
+      caseTypesByButton.Add(radioButtonUnconditional, CaseTypesToShowEnum.UnconditionalCases);
     }
 
-    private void radioButtonUnconditional_CheckedChanged(object sender, EventArgs e)
+    private void caseTypeButton_CheckChanged(object sender, EventArgs e)
     {
-      SetGroupingIfChecked(radioButtonUnconditional, CaseTypesToShowEnum.UnconditionalCases);
-    }
+      // Checks set from UpdateAllControls only repeat what the table already shows.
+      if (showingTableProperties)
+      {
+        return;
+      }
 
-    private void radioButtonBoth_CheckedChanged(object sender, EventArgs e)
-    {
-      SetGroupingIfChecked(radioButtonBoth, CaseTypesToShowEnum.AllCases);
+      var radioButton = sender as RadioButtonAdv;
+      CaseTypesToShowEnum typeToShow;
+      if (radioButton != null && caseTypesByButton.TryGetValue(radioButton, out typeToShow))
+      {
+        SetGroupingIfChecked(radioButton, typeToShow);
+      }
     }
 
     /// <summary>
     /// Only the button whose Checked is now true sends SetCaseTypesToShow, so a button that loses
-    /// its check sends nothing. Checks set from UpdateAllControls also raise CheckChanged and reach
-    /// this method.
+    /// its check sends nothing. Checks set from UpdateAllControls do not reach this method.
     /// </summary>
     private void SetGroupingIfChecked(RadioButtonAdv radioButton, CaseTypesToShowEnum typeToShow)
     {
@@ -124,7 +146,7 @@
       this.radioButtonBoth.MetroColor = System.Drawing.Color.Empty;
       this.radioButtonBoth.Name = "radioButtonBoth";
       this.radioButtonBoth.ThemesEnabled = false;
-      this.radioButtonBoth.CheckChanged += new System.EventHandler(this.radioButtonBoth_CheckedChanged);
+      this.radioButtonBoth.CheckChanged += new System.EventHandler(this.caseTypeButton_CheckChanged);
       // 
       // radioButtonUnconditional
       // 
@@ -133,7 +155,7 @@
       this.radioButtonUnconditional.MetroColor = System.Drawing.Color.Empty;
       this.radioButtonUnconditional.Name = "radioButtonUnconditional";
       this.radioButtonUnconditional.ThemesEnabled = false;
-      this.radioButtonUnconditional.CheckChanged += new System.EventHandler(this.radioButtonUnconditional_CheckedChanged);
+      this.radioButtonUnconditional.CheckChanged += new System.EventHandler(this.caseTypeButton_CheckChanged);
       // 
       // radioButtonSSTCase
       // 
@@ -142,7 +164,7 @@
       this.radioButtonSSTCase.MetroColor = System.Drawing.Color.Empty;
       this.radioButtonSSTCase.Name = "radioButtonSSTCase";
       this.radioButtonSSTCase.ThemesEnabled = false;
-      this.radioButtonSSTCase.CheckChanged += new System.EventHandler(this.radioButtonSSTCase_CheckedChanged);
+      this.radioButtonSSTCase.CheckChanged += new System.EventHandler(this.caseTypeButton_CheckChanged);
       // 
       // labelTitle
       //
